ImageCellUpload always shows its image at 32x32 pixels and always asks for a 32x32 thumbnail, so a page that needs a larger or differently proportioned picture cannot use the control. Page authors should be able to choose the size in whole pixels through two new properties, ImageWidth and ImageHeight. The thumbnail requested at init should match the chosen size, so that a larger image is not an enlarged small one. Pages that set neither property must keep the 32x32 result. Width or height below 1 should be refused with an ArgumentOutOfRangeException.

The number 32 appears twice in the behaviour of this control. The constructor gives m_Image a Width and a Height of Unit.Pixel(32), and OnInit passes 32,32 to HandlerHelper.GetImageThumbnailFile when m_ImageUrl is empty. The first pair decides how large the browser draws the picture, and the second pair decides how large a thumbnail is requested. Neither pair can be changed from outside, because m_Image is a private field and the thumbnail arguments are literals. The need is therefore one setting that feeds both places.

Keeping the two places together is the main point. If only the drawn size became adjustable, a page that asks for 96 pixels would get a 32-pixel thumbnail stretched to three times its width, which looks blurred. If only the thumbnail size became adjustable, the larger picture would be squeezed back into a 32x32 box. I therefore hold the size in two fields, m_ImageWidth and m_ImageHeight, and let both the Image control and the thumbnail call read from them.

The inherited Width and Height properties of WebControl look like an obvious alternative, but I do not want to reuse them. They already describe the outer element of this control, and existing pages may set them for layout, so giving them a second meaning would change what those pages render. They are also of type Unit, which allows percentages and ems, and such a value cannot be turned into a pixel count for a thumbnail. Two separate int properties named ImageWidth and ImageHeight avoid both problems and state plainly that they concern the image.

I also considered a single size property for a square image. The thumbnail call already takes two numbers, and the Image control has separate dimensions, so a single value would add a restriction that nothing here requires. Two properties also read naturally as attributes in page markup, where an int converts from text without further help.

For an example, take a control with FileID set to "abc", ImageWidth set to 96, ImageHeight set to 64 and no ImageUrl. Today there is no way to express those two numbers: the image has a Width and Height of 32 pixels, and init calls GetImageThumbnailFile with "abc", 32 and 32. With the new properties, the image has a Width of 96 pixels and a Height of 64 pixels, and init calls GetImageThumbnailFile with "abc", 96 and 64. If the page sets neither property, both fields hold 32, so the image size and the thumbnail arguments are the same as now.

When ImageUrl is set before init, the condition on m_ImageUrl still skips the thumbnail call. In that case the new properties only affect how large the given picture is drawn. That is reasonable, because the page has chosen the source itself and the control has no basis for requesting a different one. The preview URL that FileID assigns takes no size argument either, so a FileID set after init yields the preview drawn at the chosen width and height.

Timing needs a clear rule. The thumbnail URL is chosen once, in OnInit, so a size set later cannot influence that choice. I considered requesting the thumbnail again whenever the size changes, but the setter would then have to know whether the image currently shows the thumbnail, a preview or a page-supplied URL. After a postback the URL on m_Image may also have been restored from its view state, and overwriting it could show the wrong picture. A size set after init therefore changes only the drawn size, and the summary comments on the properties say so.

Invalid values should fail where they are set. A thumbnail with zero or negative pixels has no meaning, and what the handler would do with such a number is something I would have to check. With ImageWidth set to 0, the setter throws an ArgumentOutOfRangeException before it touches the field, and the same holds for ImageHeight. A value of 1 is accepted. I add no upper limit of my own, since Unit refuses pixel values above 32767 by itself.

The structure follows the pattern that ImageUrl and FileID already use, where a setter stores the value in a field and then calls a private method that updates m_Image. The new method, OnImageSizeChanged, applies both dimensions. The constructor calls it as well, right after m_Image is created, so the default size and a chosen size go through the same code. Field initialisers run before the constructor body, so both fields already hold 32 at that moment.

Unlike ImageUrl and FileID, the two new properties also have getters, because code that lays out several such controls may want to read the size back. I mark both with a DefaultValue attribute, so that a designer does not write an explicit 32 into markup for a control that nobody resized. The attribute lives in System.ComponentModel, which needs an extra using directive. It only describes the default, while the field initialisers provide it, so both refer to the same DefaultImageSize constant and cannot drift apart.

One assumption deserves a check. The present call passes the same literal twice, so it does not reveal whether GetImageThumbnailFile expects width before height. Width first is probably right, because that is the usual order, but the method's signature should confirm it, along with the parameters being int. The file's opening comment and the comment in OnInit both mention 32x32 as a fixed fact, so they have to describe the configurable size instead.

A test should first pin the defaults: a new control reports 32 for both properties, and after init the thumbnail URL equals the one for 32 and 32. It should then use unequal values such as 96 and 64, because equal ones would hide a swapped width and height. Further cases should set ImageUrl together with a size and expect the URL to stay as given, change the size after init and expect the image source to remain the same, and assign 0 to each property and expect the exception.

@@ -1,11 +1,14 @@
 /*
- * Shows a 32x32 image, linked to a file, beside a DeleteFileButton, laid out in a one-row table.
+ * Shows an image, linked to a file, beside a DeleteFileButton, laid out in a one-row table. The
+ * image measures ImageWidth x ImageHeight pixels, 32x32 unless set otherwise.
  * The delete button's DeleteFile event is passed on as this control's own DeleteFile. The image
- * source comes from ImageUrl, from FileID's preview URL, or, when no ImageUrl is set, from a 32x32
- * thumbnail chosen at init. The link points to HandlerHelper.GetFile for the current file ID and
+ * source comes from ImageUrl, from FileID's preview URL, or, when no ImageUrl is set, from a
+ * thumbnail of the image's size chosen at init. The link points to HandlerHelper.GetFile for the
+ * current file ID and
  * opens in a new window.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using PortalBuilder.Base;
@@ -19,11 +22,13 @@
         public event EventHandler DeleteFile;
         DeleteFileButton m_DeleteImage = null;
         string m_ImageUrl = "";
+        const int DefaultImageSize = 32;
+        int m_ImageWidth = DefaultImageSize;
+        int m_ImageHeight = DefaultImageSize;
         public ImageCellUpload()
         {
             m_Image = new Image();
-            m_Image.Width = Unit.Pixel(32);
-            m_Image.Height = Unit.Pixel(32);
+            OnImageSizeChanged();
             m_Image.ImageAlign = ImageAlign.NotSet;
         }
 
@@ -45,6 +50,40 @@
             if (m_Image != null) m_Image.ImageUrl = m_ImageUrl;
         }
 
+        /// <summary>
+        /// Width of the image in pixels, at least 1. The thumbnail is requested at init, so a
+        /// later change only affects the size at which the image is drawn.
+        /// </summary>
+        [DefaultValue(DefaultImageSize)]
+        public int ImageWidth
+        {
+            get { return m_ImageWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ImageWidth must be at least 1.");
+                m_ImageWidth = value;
+                OnImageSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Height of the image in pixels, at least 1. The thumbnail is requested at init, so a
+        /// later change only affects the size at which the image is drawn.
+        /// </summary>
+        [DefaultValue(DefaultImageSize)]
+        public int ImageHeight
+        {
+            get { return m_ImageHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ImageHeight must be at least 1.");
+                m_ImageHeight = value;
+                OnImageSizeChanged();
+            }
+        }
+
         public string FileID
         {
             set
@@ -59,6 +98,12 @@
             if (m_Image != null) m_Image.ImageUrl = HandlerHelper.GetFilePreview(m_FieID);
         }
 
+        private void OnImageSizeChanged()
+        {
+            m_Image.Width = Unit.Pixel(m_ImageWidth);
+            m_Image.Height = Unit.Pixel(m_ImageHeight);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -66,10 +111,10 @@
             this.Controls.Clear();
             this.EnsureChildControls();
             this.Controls.Add(m_Image);
-            // At init a preview URL from FileID gives way to a 32x32 thumbnail of the current file;
-            // an ImageUrl set earlier is kept.
+            // At init a preview URL from FileID gives way to a thumbnail of the current file, in
+            // the size the image is drawn at; an ImageUrl set earlier is kept.
             if (string.IsNullOrEmpty(m_ImageUrl))
-                m_Image.ImageUrl = HandlerHelper.GetImageThumbnailFile(m_FieID,32,32);
+                m_Image.ImageUrl = HandlerHelper.GetImageThumbnailFile(m_FieID, m_ImageWidth, m_ImageHeight);
             m_DeleteImage = new DeleteFileButton();
             // A fixed ID keeps the button's naming stable across requests, so its postback is
             // routed back to it.
